The rules for what the payments screen shows are hard to follow. While data loads it should show only the skeleton, when financial data is disabled only the notice, and otherwise the tab bar with its pager. Today these three cases are never stated as such: each view works out its own visibility from the same two flags, and the starting visibility is set separately, view by view, while the layout is built. Please make the three cases explicit and decide them in one place, so that they cannot drift apart. What the user sees must stay exactly the same.

DisplayGuru assigns four visibilities, and each line evaluates its own condition on ViewModel.IsLoading and ViewModel.FinancialDisabled. The tab bar and the pager repeat the same expression word for word, the skeleton looks at loading alone, and the notice uses a negated mix of the two flags. Read together, these lines describe three situations, but only the comment above the method says so. A reader has to work through four ternaries to convince themselves that exactly one situation applies at any moment.

The same knowledge also sits in CreateView, where the skeleton and the notice are each set to Gone right after they are created. Those two assignments, together with the tab bar and pager being left as created, amount to the tabs situation written out by hand. If someone adds a view or changes a rule, they have to remember both the ternaries and these scattered starting values. Nothing is broken today; the cost is that a change to one condition can easily miss its twin.

I want to name the situations with a small private enum: loading, disabled and tabs. One method turns the two flags into one of those values, and another turns the value into the four visibilities. DisplayGuru keeps its name and its role as the entry point, and simply joins the two. Because the views then compare against a single value, the skeleton, the notice and the tabs exclude one another by construction instead of through four conditions that happen to agree.

A lighter option would be to store the shared expression in a local boolean and reuse it for the tab bar and the pager. That removes the literal duplication, but the notice would still need its own combination of flags, and the starting values in CreateView would stay separate. With a named state, CreateView can ask for the tabs state once, after all four views exist and before the binding set is created. That call explicitly sets the tab bar and pager to Visible, which is the normal default for an Android view, so I expect no difference there; whether the custom tab bar starts hidden for some reason is still worth a quick check.

The precedence between the flags matters most. With IsLoading true and FinancialDisabled true, the present lines give Gone for the tab bar and pager, Visible for the skeleton, and Gone for the notice, since its condition requires loading to be over. In the new form loading is tested first, so the state is Loading and the four results are identical. Checking the disabled flag first would show the notice during loading, which is why the order deserves a short comment.

With IsLoading false and FinancialDisabled true, the present conditions hide the tab bar, the pager and the skeleton and show the notice. The new code reaches Disabled, and only the notice compares equal, so the outcome is the same. With both flags false the state is Tabs, which shows the tab bar and pager and hides the other two, again as now. Loading true with disabled false ends in Loading, just like the first case.

One small side effect is that the flags are read once per pass instead of once per view. For a view model that does not change in the middle of the method this makes no difference, and if it ever did, all four views would still be set from one consistent answer. I keep the order of the assignments, tab bar, pager, skeleton, notice, so that nothing depends on a new sequence. The comments around DisplayGuru remain accurate, because the values still come from the view model and not from the setter arguments.

A test should pin down the full table of four flag combinations against the four visibilities, with the combination of both flags true as the one most likely to regress. It should also check that once the layout is built and before any flag arrives, the skeleton and notice are Gone. The new members are all private, so nothing outside the class has to change.

@@ -36,6 +36,16 @@
     private AppNoDataFull _noData;
 
     /// <summary>
+    /// What the screen shows under the navigation bar. Exactly one of these applies at a time.
+    /// </summary>
+    private enum ContentState
+    {
+        Loading,
+        Disabled,
+        Tabs
+    }
+
+    /// <summary>
     /// Navigation bar, the rounded tab bar (not paid / paid) over the pager the tab fragments are shown
     /// in, a skeleton of the tab bar while loading and a no-data notice when financial data is disabled.
     /// The tab bar and pager carry the ids the payment fragments present themselves in.
@@ -56,7 +66,6 @@
         View.AddView(tabContainer);
 
         _skeletonBar = ViewBuilder.CreateView<SkeletonTabView>(this, ViewBuilder.Match, ViewBuilder.Wrap);
-        _skeletonBar.Visibility = ViewStates.Gone;
         tabContainer.AddView(_skeletonBar);
 
         _tabBar = ViewBuilder.CreateView<AppCommonRoundedTabBar>(this, ViewBuilder.Match, ViewBuilder.Wrap);
@@ -73,9 +82,11 @@
         _pager.SetWeight(1);
 
         _noData = ViewBuilder.CreateView<AppNoDataFull>(this, ViewBuilder.Match, 0);
-        _noData.Visibility = ViewStates.Gone;
         View.AddView(_noData);
         _noData.SetWeight(1);
+
+        // Starting point until the bindings deliver the loading and disabled flags.
+        ApplyContentState(ContentState.Tabs);
 
         var set = this.CreateBindingSet<FinancialTabActivity, OverviewViewModel>();
         set.Bind(_topBar).For(v => v.Title).To(vm => vm.Title);
@@ -141,14 +152,27 @@
     /// FinancialDisabled true, only the notice shows, and with both false the tab bar and pager
     /// show. Both values are read from the view model, not from the bound setter arguments.
     /// </summary>
-    private void DisplayGuru()
+    private void DisplayGuru() => ApplyContentState(GetContentState());
+
+    private ContentState GetContentState()
     {
-        _tabBar.Visibility = ViewModel.IsLoading || ViewModel.FinancialDisabled ? ViewStates.Gone : ViewStates.Visible;
-        _pager.Visibility = ViewModel.IsLoading || ViewModel.FinancialDisabled ? ViewStates.Gone : ViewStates.Visible;
-        _skeletonBar.Visibility = ViewModel.IsLoading ? ViewStates.Visible : ViewStates.Gone;
-        _noData.Visibility = !ViewModel.IsLoading && ViewModel.FinancialDisabled ? ViewStates.Visible : ViewStates.Gone;
+        // Loading is checked first, so the disabled notice waits until loading has ended.
+        if (ViewModel.IsLoading)
+        {
+            return ContentState.Loading;
+        }
+        return ViewModel.FinancialDisabled ? ContentState.Disabled : ContentState.Tabs;
+    }
 
+    private void ApplyContentState(ContentState state)
+    {
+        _tabBar.Visibility = VisibleIf(state == ContentState.Tabs);
+        _pager.Visibility = VisibleIf(state == ContentState.Tabs);
+        _skeletonBar.Visibility = VisibleIf(state == ContentState.Loading);
+        _noData.Visibility = VisibleIf(state == ContentState.Disabled);
     }
+
+    private static ViewStates VisibleIf(bool condition) => condition ? ViewStates.Visible : ViewStates.Gone;
 
     /// <summary>
     /// These setters ignore the incoming value and only trigger DisplayGuru, which reads both flags
